The wishlist can only be changed one variation at a time. A screen that wants to add or remove a whole selection has to write its own loop over the single calls, decide which of the returned wishlists is the current one, and work out what to show when nothing was selected.

Please let callers add or remove several variations in one go and get the resulting wishlist back. A repeated variation should be sent only once, and an empty selection should simply give the current wishlist. If one change fails, the caller should see that failure and later ones should not be sent. The existing single calls, and whatever implements the service, must keep working untouched.

The service offers AddToWishlist and RemoveFromWishlist, each taking one idVariation and each documented as returning the updated wishlist. That suits a heart icon on a single product, but not a selection. Anyone holding a list of ids has to await the calls in a loop, keep the last result and throw the others away. Nothing in the contract helps with that, so each screen that needs it would settle the details in its own way.

The obvious place for the new operations would be the interface itself. But ApiDataService implements IApiDataService, so a new member there would stop that class from compiling until it gained a matching method. A default interface body would avoid this only if the language version and target framework allow it, which I would have to check and would rather not depend on. Extension methods in the same namespace need neither: they use only members the interface already has, work on any implementation, and are in scope wherever the interface is imported by its namespace.

The calls should run one after another. Each answer is the wishlist as it stands after that change, so with sequential calls the last answer is the one to return. Starting them all together with Task.WhenAll might be faster, but the answers would then be snapshots taken in an unknown order, and I could not say which one includes every change. A final reload could settle that, at the price of another request and of overlapping writes the backend may or may not handle well. A simple loop is easier to trust.

Take a selection of 101, 102 and 101 to be added. With the present contract, a plain loop calls AddToWishlist three times, the last time for a variation that is already in the list. With AddManyToWishlist the ids are reduced to 101 and 102, two calls go out, and the caller receives the wishlist returned for 102. Removing works the same way through RemoveManyFromWishlist, where dropping the repeat also avoids asking to remove something that has just been removed.

An empty selection needs its own answer. A hand-written loop over no ids makes no call and is left with whatever its variable started as, most likely null. Here I return the result of GetWishlist instead, so the method still gives back the current wishlist and the caller needs no special branch. It costs one request, which seems fair given that the return value promises a wishlist.

The ids have to be copied before the first await. A screen could well pass a query over the very collection it shows, and that collection may change while a request is under way; enumerating it lazily would then throw halfway through. Distinct followed by ToList takes the snapshot and removes the repeats in one step, and it is the reason for the System.Linq import. The shared private helper takes the single call as a Func, so adding and removing cannot drift apart in how they treat repeats, empty input or failures.

Failure is the part a caller has to know about. If the call for the second of three ids throws, the exception reaches the caller through the returned task, the third id is never sent, and the first change stays in place. I do not try to undo it: a compensating call could fail as well, and a variation that was already on the wishlist beforehand would be wrongly taken off. The class comment states this, so a screen can reload the wishlist after an error. The summaries of the two single calls point to the new methods, and the file's opening comment mentions them too.

A test with a fake IApiDataService that records its calls should pin this down. It should check that 101, 102, 101 produces exactly two calls in that order and returns the second answer, for adding and for removing alike. It should check that an empty sequence calls only GetWishlist, that a failure on the second id surfaces and leaves the third unsent, and that altering the source list during the first call does not disturb the run.

@@ -6,7 +6,8 @@
  * ResponseReceived event are instance-level state and hooks rather than per-call arguments. Order
  * and address edits answer with ApiOrderResponse, so a caller gets the order's state back from
  * each change. Some calls accept a CancellationToken, often as an optional one, while placing an
- * order and most account-changing calls take none.
+ * order and most account-changing calls take none. Extension methods at the end of the file build
+ * wishlist changes for several variations out of the single-variation calls.
  */
 using Jaldazo.Shop.Api;
 using Jaldazo.Shop.ViewModels;
@@ -16,6 +17,7 @@
 using Jaldazo.XamarinApp.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -157,6 +159,7 @@
 
         /// <summary>
         /// Adds a variation to the wishlist an returns the updated wishlist.
+        /// For several variations see <see cref="WishlistServiceExtensions.AddManyToWishlist"/>.
         /// </summary>
         Task<WishlistViewModel> AddToWishlist(int idVariation);
 
@@ -172,6 +175,7 @@
 
         /// <summary>
         /// Removes a variation from the wishlist and returns the updated wishlist.
+        /// For several variations see <see cref="WishlistServiceExtensions.RemoveManyFromWishlist"/>.
         /// </summary>
         Task<WishlistViewModel> RemoveFromWishlist(int idVariation);
 
@@ -294,4 +298,47 @@
 
         Task<ImageTextSliderLargeViewModel> GetOrderConfirmServices();
     }
+
+    /// <summary>
+    /// Wishlist changes for several variations, sent one after another. If one call fails, its
+    /// exception reaches the caller, later variations are not sent and earlier changes remain.
+    /// </summary>
+    public static class WishlistServiceExtensions
+    {
+        /// <summary>
+        /// Adds each distinct variation and returns the wishlist after the last one, or the current
+        /// wishlist when there is nothing to add.
+        /// </summary>
+        public static Task<WishlistViewModel> AddManyToWishlist(this IApiDataService service, IEnumerable<int> idVariations)
+        {
+            return ChangeWishlist(service, idVariations, service.AddToWishlist);
+        }
+
+        /// <summary>
+        /// Removes each distinct variation and returns the wishlist after the last one, or the
+        /// current wishlist when there is nothing to remove.
+        /// </summary>
+        public static Task<WishlistViewModel> RemoveManyFromWishlist(this IApiDataService service, IEnumerable<int> idVariations)
+        {
+            return ChangeWishlist(service, idVariations, service.RemoveFromWishlist);
+        }
+
+        private static async Task<WishlistViewModel> ChangeWishlist(IApiDataService service, IEnumerable<int> idVariations, Func<int, Task<WishlistViewModel>> change)
+        {
+            // Copied up front, because the source may change while a call is awaited.
+            var pending = idVariations.Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                return await service.GetWishlist();
+            }
+
+            WishlistViewModel wishlist = null;
+            foreach (var idVariation in pending)
+            {
+                wishlist = await change(idVariation);
+            }
+
+            return wishlist;
+        }
+    }
 }
